Removing a competitor from a grid can leave clients out of step with the stored data. The grid-change notifications go out one after another after the commit, inside the transaction scope. If one of them fails, the ones after it are never sent, even though the removal and any result recalculation are already saved.

Everything the notifications report should be read while the transaction is still open. Sending should happen only once the transaction is closed, and every notification should be attempted. A send failure should still reach the caller, so that it is not lost.

Today, Execute loads the session, finds the race competitor among that session's RaceCompetitors, removes it, and recalculates the result when the session is ResultConfirmed or already has confirmed results. Then it commits. After tx.Commit(), but still inside the using block, it builds and sends RaceGridChanged and SessionGridChanged. If the local flag confirmedResultAffected was set, it also sends ConfirmedResultChanged. The comment above those sends notes this placement, and the header comment describes the messages as following the commit.

The weakness is in how the three sends depend on each other. They run in sequence with no protection. If the first _messenger.Send throws, the exception leaves Execute at once. SessionGridChanged and ConfirmedResultChanged are never attempted. The data is already committed, so the session's grid no longer contains the competitor and its confirmed result may have been recalculated. Yet the clients that rely on these messages hear nothing, or only part of the story. The UI flyouts and the web SessionController reach this command through the timing service client. Those screens would show a stale grid until something else refreshes them.

There is a second, quieter point. The messages read session.Event, session.QualifyingSessions and session.GridCompetitors, and they call ToCompetitorInfos on the grid. Those reads happen after the transaction has committed, on entities that are probably lazily loaded. I would rather every read the notifications depend on happen inside the transaction that wrote the state. The notifications then describe exactly what was committed, and sending becomes a pure output step with no database access.

So I am reshaping Execute into two phases. In the first, inside the using block, it removes and recalculates as before. It also prepares the message objects into typed locals: raceGridChanged, sessionGridChanged, and confirmedResultChanged, which is created only when recalculation happens. Then it commits. The confirmedResultAffected flag disappears, because a non-null confirmedResultChanged carries the same meaning. In the second phase, after the using block, each prepared message is sent through a small private Publish helper. Each send is wrapped so that an exception is captured rather than allowed to escape. Once all sends have been attempted, the first captured failure is rethrown through ExceptionDispatchInfo, so the caller sees the original exception with its original stack. This needs System.Runtime.ExceptionServices, which I import.

Other options are suggested by the code itself. One is to keep the sends inside the using block and wrap each in try/catch there. That does not move the reads into the transaction, and it keeps the awkward placement the existing comment has to explain. Another is to swallow send failures entirely and always return Success. That would hide real messaging problems from the caller, so I keep the exception visible and only stop it from cutting the other messages short. Collecting the messages into a single untyped list is tempting, but I do not know how the messenger's Send is declared. Keeping one typed local per message calls Send exactly as it is called today, with the same argument types.

Moving the message construction before Commit changes one failure mode, and I want to be deliberate about it. If building SessionGridChanged throws, for example inside ToCompetitorInfos, the transaction is now never committed. The removal is rolled back, and the caller gets the exception. Today the removal would already be saved and only the notification step would fail. I think all-or-nothing is the better outcome, and I will say so in the comment beside the construction. The content of the messages does not change. RemoveCompetitor and, when needed, RecalculateResult have already run on the in-memory session before the messages are built, so the grid and the Provisional flag from session.IsOwnerDriver() are the same values that were read after the commit. ConfirmedResultChanged still carries only args.SessionId.

The order of the sends also stays the same: RaceGridChanged, then SessionGridChanged, then ConfirmedResultChanged when needed. Lookup failures behave as before. A missing session or a competitor that is not in this session's RaceCompetitors still throws the same messages before anything is written or prepared. The return value on success is unchanged. The lambdas passed to Publish capture locals that are set inside the transaction and never changed afterwards, so nothing surprising is captured.

Here is a concrete case. Take a ResultConfirmed session and a messenger that throws on RaceGridChanged. Under the present lines, the removal and recalculation are committed, the exception escapes, and neither SessionGridChanged nor ConfirmedResultChanged is sent. Under the new lines, the same data is committed. RaceGridChanged fails and is captured. SessionGridChanged and ConfirmedResultChanged are both sent. Then the RaceGridChanged exception is rethrown to the caller. Now take a session that is not confirmed and has no confirmed results, with a healthy messenger. Both versions send RaceGridChanged and then SessionGridChanged, send no ConfirmedResultChanged, and return success.

Tests should pin several things down. With a messenger that fails on the first message, the remaining messages must still be sent and the first exception must surface. When two sends fail, the exception rethrown must be the earlier one. A failure while building the session grid message must leave the competitor on the grid, because nothing was committed. ConfirmedResultChanged must be sent if and only if the status is ResultConfirmed or confirmed results exist. For a session with confirmed results but a different status, that still means it is sent.

Finally, the comments have to follow the code. The header currently says the messages follow the commit. It will say that they are prepared inside the transaction and sent after it closes, each one attempted. The comment about sends happening after Commit inside the using block becomes false, so it is replaced. The comment about ConfirmedResultChanged moves to where that message is now created.

@@ -1,11 +1,13 @@
 /*
  * Takes one competitor off a session's grid, recalculates the result if the session already has a
  * confirmed result, and announces the change. In one transaction it loads the session, finds the
- * competitor among that session's race competitors, logs the removal, removes the competitor and
- * commits. The grid-change messages, and a ConfirmedResultChanged message when needed, follow the
- * commit.
+ * competitor among that session's race competitors, logs the removal, removes the competitor,
+ * prepares the grid-change messages (and a ConfirmedResultChanged message when needed) and commits.
+ * The messages are sent once the transaction is closed; every one is attempted, and the first send
+ * failure, if any, is rethrown afterwards.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ObriNo.Core;
 using ObriNo.Core.Infrastructure.Logging;
 using ObriNoService.Contracts.Command;
@@ -38,9 +40,12 @@
 
         public override RemoveCompetitorFromGridArgs.Response Execute(RemoveCompetitorFromGridArgs args)
         {
-            // This is set inside the transaction and read after the commit to decide whether the
-            // confirmed-result message is sent.
-            var confirmedResultAffected = false;
+            // These are prepared inside the transaction, from the state it commits, and sent only
+            // after the transaction has been closed. confirmedResultChanged stays null when the
+            // result is not recalculated.
+            RaceGridChanged raceGridChanged = null;
+            SessionGridChanged sessionGridChanged = null;
+            ConfirmedResultChanged confirmedResultChanged = null;
 
             using (var tx = _nhSession.BeginTransactionEx())
             {
@@ -63,28 +68,53 @@
                 if (session.Status == RaceStatus.ResultConfirmed || session.ConfirmedResults.Any())
                 {
                     session.RecalculateResult(false);
-                    confirmedResultAffected = true;
+                    // ConfirmedResultChanged is prepared only when the result is recalculated here.
+                    confirmedResultChanged = new ConfirmedResultChanged { SessionId = args.SessionId };
                 }
-                tx.Commit();
 
-                // These messages are sent after Commit but still inside the using block. The
-                // Provisional flag is taken from session.IsOwnerDriver().
-                _messenger.Send(new RaceGridChanged {EventId = session.Event.Id, SessionId = session.Id, Provisional = session.IsOwnerDriver()});
-                _messenger.Send(new SessionGridChanged
+                // The grid-change messages are prepared before Commit, so everything they read comes
+                // from the state this transaction writes; if preparing them fails, nothing is
+                // committed. The Provisional flag is taken from session.IsOwnerDriver().
+                raceGridChanged = new RaceGridChanged {EventId = session.Event.Id, SessionId = session.Id, Provisional = session.IsOwnerDriver()};
+                sessionGridChanged = new SessionGridChanged
                 {
                     EventId = session.Event.Id,
                     SessionId = session.Id,
                     DependantSessions = session.QualifyingSessions.Select(x => x.Id).ToArray(),
                     SessionCompetitors = session.GridCompetitors.ToCompetitorInfos(session.Event.NumberDisplayMode, true, session.Event.CompetitorType).ToArray()
-                });
-                // ConfirmedResultChanged is sent only when the result was recalculated above.
-                if (confirmedResultAffected)
+                };
+                tx.Commit();
+            }
+
+            // The messages are sent only after the transaction is closed. Each one is attempted even
+            // when an earlier one fails; the first failure is rethrown once all have been tried.
+            ExceptionDispatchInfo sendFailure = null;
+            Publish(() => _messenger.Send(raceGridChanged), ref sendFailure);
+            Publish(() => _messenger.Send(sessionGridChanged), ref sendFailure);
+            if (confirmedResultChanged != null)
+            {
+                Publish(() => _messenger.Send(confirmedResultChanged), ref sendFailure);
+            }
+            sendFailure?.Throw();
+
+            return Success(new RemoveCompetitorFromGridArgs.Response());
+        }
+
+        // Runs one send and keeps the first failure, so that a failing message does not stop the
+        // messages after it from being sent.
+        private static void Publish(System.Action send, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                send();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstFailure == null)
                 {
-                    _messenger.Send(new ConfirmedResultChanged { SessionId = args.SessionId });
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
                 }
             }
-
-            return Success(new RemoveCompetitorFromGridArgs.Response());
         }
 
         public override void Dispose()
